The default comparison accepts a difference of 0.01 in doubles and decimals, but it gives no such allowance to the System.Numerics vectors, matrices, quaternions and planes, whose components are floats. Two graphs that differ only by rounding noise in a position or transform can therefore be reported as different. Each component of these structs should be compared within the configured DoublePrecision, including when a caller changes that value through the config editor, with zero meaning no allowance. A struct that is out of tolerance should count as one difference. BigInteger handling should stay as it is.

The default configuration sets DoublePrecision to 0.01 and DecimalPrecision to 0.01M, so it clearly means to ignore small numeric noise. The System.Numerics types do not share in that. Vector2, Vector3, Vector4, Matrix3x2, Matrix4x4, Quaternion and Plane are each registered through GenericTypeComparer, and the only thing that comparer is given is a root comparer. No tolerance is passed at any of those registrations.

GenericTypeComparer is defined elsewhere, so its exact behaviour still has to be checked, but a comparer that works for any type argument, BigInteger included, probably relies on plain equality. It has no obvious way of knowing that a Vector3 holds three floats. That is the cause of the gap: once a custom comparer claims the whole struct, the library probably never descends to the individual members, and a numeric tolerance has nothing to apply to.

Take a Vector3 of (1, 2, 3) against (1, 2, 3.005). Under the present registrations the pair goes to GenericTypeComparer<Vector3>, which probably finds the two values unequal and records a difference. Yet a double of 3 against 3.005 is meant to pass under the 0.01 setting. With the new comparer the first two components are equal and the third differs by about 0.005, which is not above 0.01, so nothing is recorded. Against (1, 2, 3.02) the third component is off by about 0.02 and exactly one difference is recorded.

The simplest idea would be to drop the seven registrations and let the library reflect over the structs. I do not want to depend on that. Some of these types expose computed properties, such as the translation of a matrix or the identity flag, and a tiny change in one component could then surface under several derived members. Explicit component lists keep the comparison about the stored numbers only, and they make it plain what is covered.

The other idea is to give GenericTypeComparer a tolerance. That type is probably used for things that are not made of floats, as the BigInteger registration here already shows, so a tolerance would be meaningless for part of its uses. A dedicated comparer, private to this service, is a better fit. It handles all seven float structs in one place, and BigInteger keeps the registration it has today, because an allowance of 0.01 says nothing useful about whole numbers.

The tolerance has to come from the configuration in force, not from a constant inside the comparer. The overload with an editor deep-clones the defaults, lets the caller change the clone and then builds a CompareLogic on it. If the comparer captured 0.01 when it was constructed, a caller who sets DoublePrecision to 0.5 or to 0 would get that value for doubles and the old one for vectors. Reading parms.Config.DoublePrecision at comparison time makes both follow the same number, and I note this beside the call to the editor.

The deep clone also shapes how I write the comparer. The custom comparer list is part of the cloned graph, so whatever state a comparer holds is copied on every call of that overload. I therefore keep no per-instance state beyond what the base class needs: the set of supported types is static, and the components come from a switch on the value and not from stored delegates.

Type matching needs some care. I claim a pair only when both types are the same and that type is in the supported set. A Vector2 against a Vector3, or a vector against a missing value, is then not claimed and is left to the library's ordinary handling, which probably reports the type or null mismatch itself. It also means both component arrays always have the same length, so the loop can index the second by the first. The default arm of the switch throws, which only matters if someone later extends the set of types and forgets the component list.

Special float values need a rule as well. Subtracting two equal infinities gives NaN, and any comparison with NaN is false, so a bare check of the distance would report two identical infinite components as different. I test float.Equals first, which accepts matching infinities and also treats NaN as equal to NaN. NaN against a real number still fails, because the distance is NaN and is not less than or equal to the precision. The subtraction is done in double so that large floats do not overflow on the way.

I record a single difference per struct and stop at the first component out of range. The configuration caps the result at 255 differences, and a Matrix4x4 has sixteen components, so reporting each one separately could let a handful of transforms use up the cap. The entry for the whole struct should still carry both values, which is enough to see what moved.

Two consequences are worth knowing. An editor that inspects CustomComparers will find two entries where there are eight now, although replacing the list or adding to it works as before. And a quaternion and its negation still count as different even though they describe the same rotation, because this is a comparison of stored data and not of geometric meaning. The same 0.01 applies to every matrix entry, whether it is a rotation term or a translation.

Tests should pin down the 3.005 and 3.02 cases through the defaults, and repeat the 3.005 case with an editor that sets DoublePrecision to 0, where one difference is expected. One case per supported struct, changing only its last component, would catch that component missing from a list. I would add matching NaN and infinite components, NaN against a number, a Matrix4x4 with several entries out of range that yields one difference, and a pair of unequal BigInteger values to confirm that their handling has not moved.

@@ -2,7 +2,8 @@
  * Deep-compares two object graphs using CompareNetObjects with one shared default configuration.
  * That configuration allows 0.01 tolerance for doubles and decimals and stops after 255
  * differences. It skips members marked with ComparisonIgnoreAttribute, leaves out static fields
- * and properties, and adds comparers for numeric structs and BigInteger. The two-argument overload
+ * and properties, and adds comparers for numeric structs and BigInteger. Numeric structs made of
+ * floats get the DoublePrecision tolerance on each component. The two-argument overload
  * reuses one prebuilt CompareLogic. The three-argument overload edits a private copy of the
  * defaults instead. Both overloads log the operands on failure and rethrow the original exception.
  */
@@ -31,6 +32,7 @@
     /// </summary>
     private readonly ComparisonConfig defaultComparisonConfig = new()
     {
+        // Also the tolerance for each float component of the System.Numerics structs below.
         DoublePrecision = 0.01,
         MaxDifferences = 255,
         AttributesToIgnore = new List<Type>
@@ -42,14 +44,8 @@
         DecimalPrecision = 0.01M,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new GenericTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new GenericTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new GenericTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new GenericTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new GenericTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
-            new GenericTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new GenericTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new GenericTypeComparer<Plane>(RootComparerFactory.GetRootComparer())
+            new NumericStructComparer(RootComparerFactory.GetRootComparer()),
+            new GenericTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer())
         },
     };
 
@@ -60,6 +56,9 @@
         compareLogic = new CompareLogic(defaultComparisonConfig);
     }
 
+    /// <summary>
+    /// Compares with the defaults, including their tolerance for doubles and numeric structs.
+    /// </summary>
     public ComparisonResult Compare(object a, object b)
     {
         try
@@ -96,6 +95,8 @@
             // A deep clone is needed because a shallow copy would share the ignore-attribute and
             // comparer lists, letting the editor's changes leak into the defaults.
             var customConfig = defaultComparisonConfig.DeepClone();
+            // A DoublePrecision set by the editor also governs the numeric structs, because their
+            // comparer reads it from the config of the running comparison.
             configEditor(customConfig);
             lRetVal = new CompareLogic(customConfig).Compare(a, b);
         }
@@ -107,4 +108,66 @@
 
         return lRetVal;
     }
+
+    /// <summary>
+    /// Compares System.Numerics structs component by component, allowing each float to differ by
+    /// the DoublePrecision of the running comparison. Holds no state, as the defaults are cloned.
+    /// </summary>
+    private sealed class NumericStructComparer : BaseTypeComparer
+    {
+        private static readonly HashSet<Type> SupportedTypes = new()
+        {
+            typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Quaternion),
+            typeof(Plane), typeof(Matrix3x2), typeof(Matrix4x4)
+        };
+
+        public NumericStructComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == type2 && SupportedTypes.Contains(type1);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var first = GetComponents(parms.Object1);
+            var second = GetComponents(parms.Object2);
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (!IsWithinPrecision(first[i], second[i], parms.Config.DoublePrecision))
+                {
+                    // One difference per struct, so a matrix cannot use up MaxDifferences.
+                    AddDifference(parms);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsWithinPrecision(float first, float second, double precision)
+        {
+            // Equals accepts NaN against NaN and matching infinities, whose distance is NaN.
+            return first.Equals(second) || Math.Abs((double)first - second) <= precision;
+        }
+
+        private static float[] GetComponents(object value)
+        {
+            return value switch
+            {
+                Vector2 v => new[] { v.X, v.Y },
+                Vector3 v => new[] { v.X, v.Y, v.Z },
+                Vector4 v => new[] { v.X, v.Y, v.Z, v.W },
+                Quaternion q => new[] { q.X, q.Y, q.Z, q.W },
+                Plane p => new[] { p.Normal.X, p.Normal.Y, p.Normal.Z, p.D },
+                Matrix3x2 m => new[] { m.M11, m.M12, m.M21, m.M22, m.M31, m.M32 },
+                Matrix4x4 m => new[]
+                {
+                    m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24,
+                    m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44
+                },
+                _ => throw new ArgumentException($"Unsupported numeric struct: {value}", nameof(value))
+            };
+        }
+    }
 }
